The alliance market order/buy dialog only lets the player step the quantity slider up from zero. Someone who wants to spend their whole valour or loyalty balance, or take the whole remaining stock, has to drag or click up to the limit and guess where it is. The dialog already works out that limit. Add a one-tap way to jump the selection to the largest quantity the player can afford, capped by stock in buy mode. Also show that limit so the player knows what is available. When not even one unit fits, the shortcut should be unavailable.

The slider's range is set in UpdateSlider. In the catalog substate it divides the valour balance by the unit price, with Math.Max guarding against a price of zero. In the buy substate it divides the loyalty balance the same way and caps the result with the stock count when that count is non-negative. The result goes into a local `max`, which is passed straight to Slider.Init and then dropped. Nothing else in the block keeps the limit. The player never sees it as a number, and no action on the block can move the selection to it.

That is the gap. The work of finding the affordable quantity is already done correctly, but only the slider widget uses it. A "take as many as I can" action is the obvious next step for a purchase dialog, and it needs no new arithmetic. It only needs the value that already exists to be kept.

The plan is to store `max` in a field at the point where UpdateSlider computes it, just before Slider.Init. At the same point I set two bindable properties in the file's usual EZData.Property style. The first is a string that shows the limit, formatted with Helper.FormatNumberWithSeparator and "," like the price text. The second is a bool that is true only when the limit is above zero, so the view can enable or show the shortcut. A new public method then re-initialises the slider with the stored limit as both the selected count and the maximum, and refreshes the price.

I re-initialise through Slider.Init rather than setting SelectedCount directly because Init is the only way the file changes slider state today. Passing the same step of 1, the same owner and the same UpdatePrice callback keeps the slider configured exactly as UpdateSlider leaves it. I still call UpdatePrice explicitly afterwards. The header comment already describes alliance updates as rerunning UpdateSlider and then UpdatePrice, which suggests Init alone is not relied on to refresh the price. Following the same order is the safer choice.

Another option is to recompute the limit inside the new method instead of storing it. That would copy the whole two-branch calculation, including the stock lookup in AllianceMarketItems. The copy could drift from the slider's own range, and the shortcut could then select a value the slider does not allow. Storing the value that Init received keeps the two identical by construction. Because UpdateSlider runs on the first build and again on every alliance Update, the stored value and both new properties stay current as balances or stock change.

Here are some examples with the numbers the existing comments use. In buy mode with 250 loyalty, a price of 60 and 2 in stock, the limit is min(4, 2) = 2. Today the player must step up to 2 by hand. With the change, the label reads "2", the shortcut is enabled, and using it selects 2, so the price shows 120/250. In catalog mode with 250 valour at 60 each, the limit is 4 and the shortcut selects 4, giving 240/250. With 12500 valour at a price of 5, the label reads "2,500" because of the separator formatting.

Now the case where the player cannot afford one unit: 250 loyalty against a price of 300. UpdateSlider already sets _notEnoughPoints and DisabledThumbVisible, and the division truncates to 0. The stored limit is 0, the enabled flag is false and the label reads "0". The new method returns early without touching the slider. Even if the view ignores the flag and calls it anyway, nothing changes and no alert appears.

A price of zero is covered by the Math.Max guard. The limit equals the balance (or the stock, if that is smaller), and the shortcut selects that many. A negative stock count skips the cap, as today, so only the balance limits the shortcut.

The shortcut must not produce a selection that Order or Buy would then reject. Order rejects when SelectedCount times the unit price exceeds the balance. The limit is a truncated floor of balance divided by price, so limit times price never exceeds the balance. The stock cap can only lower it further. So a maximum selection always passes the affordability check. It also passes the zero-count check whenever the shortcut is enabled, because the flag requires a limit above zero.

Nothing about Order, Buy, Cancel, Clean or the price rendering changes. The constructor and substate handling stay as they are, so the panel that resolves the block with its subtype and the test that locates it keep working unchanged. The new properties default to false and null until CreateControls runs UpdateSlider, the same lifecycle every other property here follows. The new method depends on the slider existing, which, as with Clean, holds after CreateControls. The prefab still needs a control bound to the method and the two properties. That is layout work outside this class.

There are a few documentation updates. I extend the header comment so it mentions the shortcut and where its limit comes from. I also add a short comment at the point in UpdateSlider where the limit is stored. The existing comment about currentSelected stays true, because the normal path still passes the previous selection. Only the new action passes the limit as the selection.

A test should open the dialog in buy mode with a known balance, price and stock. It should assert that the count label and enabled flag match min(balance / price, stock). It should call the shortcut and assert that SelectedCount equals that limit and that Price shows the product over the balance. Further cases should check that a balance below one unit's price leaves the flag false and the selection at zero after the call. Another should raise the balance and fire an alliance Update, then check that the label and the shortcut's target follow the new limit.

@@ -4,8 +4,10 @@
  * Order and the server item-order call, and any other value spends loyalty points through Buy and
  * the server item-buy call. CreateControls fills the texts, then UpdateSlider sets the slider
  * range from the user's balance, and then UpdatePrice shows the cost against the balance. The
- * slider is given UpdatePrice as a callback, and alliance Update events rerun both. Clean disposes
- * the slider and drops the alliance subscription.
+ * slider is given UpdatePrice as a callback, and alliance Update events rerun both. UpdateSlider
+ * also keeps the largest affordable count (capped by stock in buy mode) and publishes it, so that
+ * SelectMax can move the selection straight to it. Clean disposes the slider and drops the
+ * alliance subscription.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	/// True when the balance cannot cover one unit; each UpdateSlider call sets it.
 	/// </summary>
 	bool _notEnoughPoints;
+	/// <summary>
+	/// Upper bound last passed to Slider.Init; each UpdateSlider call refreshes it, and SelectMax
+	/// selects it.
+	/// </summary>
+	int _maxCount;
 
 	private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 	public EZData.Property<Texture2D> ImageProperty { get { return _privateImageProperty; } }
@@ -96,6 +103,14 @@
 	private readonly EZData.Property<string> _privateDisabledButtonTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> DisabledButtonTextProperty { get { return _privateDisabledButtonTextProperty; } }
 	public string DisabledButtonText { get { return DisabledButtonTextProperty.GetValue(); } set { DisabledButtonTextProperty.SetValue(value); } }
+
+	private readonly EZData.Property<string> _privateMaxCountLabelProperty = new EZData.Property<string>();
+	public EZData.Property<string> MaxCountLabelProperty { get { return _privateMaxCountLabelProperty; } }
+	public string MaxCountLabel { get { return MaxCountLabelProperty.GetValue(); } set { MaxCountLabelProperty.SetValue(value); } }
+
+	private readonly EZData.Property<bool> _privateMaxButtonEnabledProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> MaxButtonEnabledProperty { get { return _privateMaxButtonEnabledProperty; } }
+	public bool MaxButtonEnabled { get { return MaxButtonEnabledProperty.GetValue(); } set { MaxButtonEnabledProperty.SetValue(value); } }
 
 
 	/// <summary>
@@ -160,6 +175,22 @@
 		CoreBase.Server.Alliance.AllianceItemBuy(_item.Id, Slider.SelectedCount);
 
 		PanelManager.Back();
+	}
+
+	/// <summary>
+	/// Moves the selection to the largest count the current balance (and, in buy mode, the stock)
+	/// allows, then refreshes the price. Does nothing when not even one unit fits, so Order and Buy
+	/// never see a selection they would refuse for being unaffordable.
+	/// </summary>
+	public void SelectMax()
+	{
+		if (_maxCount <= 0)
+		{
+			return;
+		}
+
+		Slider.Init(_maxCount, _maxCount, 1, this, UpdatePrice);
+		UpdatePrice();
 	}
 
 	public void Cancel()
@@ -274,6 +305,12 @@
 			}
 		}
 
+		// Kept for SelectMax and shown to the user; the shortcut is offered only when at least one
+		// unit fits, e.g. 250 loyalty at 300 each gives 0 and disables it.
+		_maxCount = max;
+		MaxButtonEnabled = max > 0;
+		MaxCountLabel = Helper.FormatNumberWithSeparator(max, ",");
+
 		// currentSelected is 0 on the first build and the previous selection on alliance updates,
 		// so re-initialising keeps the user's choice.
 		Slider.Init(currentSelected, max, 1, this, UpdatePrice);
